When the pointer moves fast, consecutive brush positions lie many pixels apart, and the painter treats that as one jump. Callers need a way to carry a stroke to a distant position that lets them paint at every pixel step between, each with its matching skipmap, so strokes stay continuous. Existing moves must behave as before.

Move takes a single position. Its comment says that the first call only starts the stroke and that later calls select the map for the step, so whatever distance the caller passes becomes one step. After Move(10,10), a call to Move(13,11) selects once, for a step of (3,1), and nothing represents the two positions in between. A caller that paints once per Move leaves gaps there if the brush is small. A step that long probably has no map of its own either, so even a wide brush likely gains nothing from skipping. Whether some callers already interpolate for themselves still has to be checked.

I want the walk inside the painter, because it alone holds prev_x, prev_y and is_stroke. Having Move itself subdivide would not help, since the caller would only see the last Skipmap; painting has to happen between the steps. So I add StrokeTo, which takes a callback, calls Move for each intermediate position and then invokes the callback while Skipmap belongs to that step. Move keeps its code and its results, and only its comment grows to point at the new method. I write System.Action in full, which needs no new import.

The number of steps is the larger of the two axis distances, so the longer axis advances by exactly one pixel and the shorter one by at most one. With the stroke at (10,10), StrokeTo(13,11) calls back at (11,10), (12,11) and (13,11), with steps (1,0), (1,1) and (1,0). Each position is counted back from the target, so the last one is always exactly (x, y).

Two cases need care. When no stroke is running, there is nothing to walk from, so a single callback comes at the target, just as Move starts a stroke there. When the position repeats, the step count is zero and no callback comes, which matches Move ignoring it and avoids painting twice. A test should pin down the three positions above, a negative direction, a slope of one half where rounding meets ties, the first call, the repeated position, and a call after EndStroke, which must not connect to the old stroke.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// The first call only starts the stroke; later calls select the map for the step, so
-        /// moving from (10,10) to (11,9) selects (1,-1), and a repeated position is ignored.
+        /// moving from (10,10) to (11,9) selects (1,-1), and a repeated position is ignored. A longer
+        /// step counts as one jump; StrokeTo walks it pixel by pixel.
         /// </summary>
         public void Move(int x, int y, bool end_stroke = false)
         {
@@ -288,6 +289,28 @@
             prev_y = y;
         }
 
+        /// <summary>
+        /// Moves from the previous position to (x,y) in steps of at most one pixel per axis and calls
+        /// dab after each, while Skipmap holds the map for that step; (10,10) to (13,11) dabs at
+        /// (11,10), (12,11) and (13,11). The first call of a stroke dabs only at (x,y).
+        /// </summary>
+        public void StrokeTo(int x, int y, System.Action<int, int> dab)
+        {
+            int dx = is_stroke ? x - prev_x : 0;
+            int dy = is_stroke ? y - prev_y : 0;
+            // A repeated position gives zero steps, so nothing is dabbed twice.
+            int steps = is_stroke ? Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) : 1;
+
+            // i counts the steps still left after this one, so the last dab lands exactly on (x,y).
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                int px = x - Mathf.RoundToInt((float) dx * i / steps);
+                int py = y - Mathf.RoundToInt((float) dy * i / steps);
+                Move(px, py);
+                dab(px, py);
+            }
+        }
+
         public void EndStroke()
         {
             is_stroke = false;
